Exporting a power report kills every running Excel process on the machine, so anyone with a workbook open loses unsaved work. Callers should be able to export while leaving running Excel processes alone. Exports that do not ask for this must behave as they do today.

Export begins by fetching every process named EXCEL and calling Kill on each, with no condition. Kill gives Excel no chance to save or prompt, so a workbook the user is editing simply vanishes. With two Excel processes running, both are dead before the export has done any work. The hidden instance this class needs is started afterwards, so the clean-up looks like a defence against leftover processes or a locked output file, probably not a requirement of the report itself.

I want this to be a choice on the exporter, next to the settings callers already assign, such as EnergyUnit and PriceUnit. A boolean property, CloseRunningExcel, fits that pattern and leaves the signature of Export alone. It defaults to true, because the program's reporter sets its properties and calls Export without knowing about this one, and it must get the same result. I considered sparing only processes that have a visible window, but that would change today's behaviour for everyone and would still hit hidden instances owned by other automation.

With the default, two running processes are both killed, exactly as now. With CloseRunningExcel set to false, the process lookup is skipped and both survive. The kill loop sits ahead of the try block, so a Kill that throws, for instance on access denied, escapes Export today. That stays true for the default and cannot happen when the option is off.

There is a cost to opting out: if the file at FilePath is open in one of the surviving instances, saving the copy will probably fail. The property's comment should warn about that. The opening comment and the one above the loop both state the kill as unconditional, so both need rewording. A test should pin down that the property starts as true, and that an Excel process started beforehand is still alive after an export with it set to false.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel power report through COM interop and saves it as a copy at FilePath. Export
- * first kills running EXCEL processes, then opens the template (or a blank workbook). It flattens
+ * first kills running EXCEL processes (unless CloseRunningExcel is false), then opens the
+ * template (or a blank workbook). It flattens
  * ReportData into one row per device on sheet 1. It splits the group DataTable into Energy and
  * Price rows for sheets 2 and 3, each of which gets a sum row and two charts. The worksheet and
  * range fields hold whichever sheet is currently being written, so the Fill and Format helpers
@@ -45,6 +46,12 @@
         public string Content { get; set; } = "QUADANIX Lab";
         public string EnergyUnit { get; set; }
         public string PriceUnit { get; set; }
+        /// <summary>
+        /// When true (the default), Export kills every running EXCEL process first, losing any
+        /// unsaved work in them. Set to false to leave them running; the file at FilePath must
+        /// then not be open in one of them, or saving the copy can fail.
+        /// </summary>
+        public bool CloseRunningExcel { get; set; } = true;
 
         /// <summary>
         /// Returns true only when every step through SaveCopyAs completes; any exception, including
@@ -54,11 +61,14 @@
         {
             bool success = false;
 
-            // Every process named EXCEL on the machine is killed before the new hidden instance
-            // starts, whether or not it belongs to this exporter.
-            var localProc = Process.GetProcessesByName("EXCEL");
-            foreach (var p in localProc)
-                p.Kill();
+            // With CloseRunningExcel set, every process named EXCEL on the machine is killed before
+            // the new hidden instance starts, whether or not it belongs to this exporter.
+            if (CloseRunningExcel)
+            {
+                var localProc = Process.GetProcessesByName("EXCEL");
+                foreach (var p in localProc)
+                    p.Kill();
+            }
 
             try
             {
